Item arithmetic only works on one pair of stacks at a time. A price, a reward or a player's holdings is usually several stacks, sometimes with the same entry split over more than one. Callers have to total, compare and pay by hand, and subtraction happily drives a stack below zero.

Let Item work on a whole group of stacks: total an entry, merge, add, compare totals, tell what is missing for a price, pay only when everything is covered, describe it as text, and boost by total so splitting loses no fractions. Existing operators and boosts must behave as today.

The arithmetic on Item is strictly pairwise today. The plus operator adds _right.Count to _left.Count when the two compare equal and logs an error otherwise, and the minus operator mirrors it. Both mutate the left stack and return it. That suits one known stack, but a price or a holding made of several stacks has no support beyond what each caller writes for itself.

The minus operators also carry no sufficiency check. The int overload simply runs _i1.Count -= _value, so a stack of 5 minus 7 is asked to become -2. A caller that wants to pay has to compare first. BuyItemPrefab does such a comparison for a single count, which works for one stack but does not extend to a price with two entries.

Take holdings of id 1 in stacks of 5 and 4, and a price of id 1 in stacks of 3 and 4. The holder owns 9 and owes 7. Subtracting the merged 7 from the first stack with the present operator asks for -2, and comparing 7 with either stack alone says the price is out of reach. With the new methods CountOf gives 9 against 7, Missing is empty, and TryTake removes the stack of 4 and then takes 3 from the stack of 5, leaving one stack of 2.

The first decision is how entries match inside a group. The equality operator compares resolved entries, and its own comment says that two different ids which both resolve to null compare equal. In a group that would fold an unknown id 41 into an unknown id 42 and lose one of them. I therefore match on id, as IsIdentical already does, and extend the comment on the equality operator so that the difference is stated where somebody will look for it.

The same concern decides how stacks are copied. Clone goes through the copy constructor, and its comment says an unresolvable id comes out as -1. AddTo instead builds the new stack from the raw id and the count, so a merged list still says which id it holds. It also means that a group never shares an instance with the stack that was added, so later payments do not reach into somebody's reward definition.

QuestReward and QuestTask derive from Item, so a merged list contains plain Item stacks and not those types. I think that is right for totals, since two rewards with different visibility cannot be one reward. A caller that needs the derived data should keep its own list and use the merged one only for counting.

Paying must be all or nothing. TryTake first merges the price into fresh stacks, then asks Covers, and only then touches the holdings. Merging first matters when the price holds the very instances that are in the holdings: without that snapshot, a count could shrink while it is still being read as a cost, or the list could change while it is being walked. When anything is missing the method returns false and no stack has changed.

TakeFrom walks the holdings from the end, which lets it remove an emptied stack without disturbing the indexes still to come. It lowers the count before removing the stack, so anyone who still holds that reference sees 0 and not the old number. That fits the in-place behaviour of the operators.

Totals are computed as long. Two stacks near int.MaxValue would wrap in int arithmetic and make a rich holder look poor. A single stack still goes through int, so AddTo passes over a stack that has no room and starts another with the same id. Merge can therefore return two stacks of one id at that extreme, and for this reason Covers and Missing work on CountOf and not on the assumption of one stack per id.

Odd input needs settled answers. A null group counts as empty and null elements are skipped, both in one private iterator, so every new method that only reads a group agrees. An empty stack adds nothing in AddTo, so Merge leaves it out. Holdings with a negative total count as zero in Missing, which keeps the reported shortage from exceeding the price, and a price whose total is zero or less is always covered.

Boosting has a weakness of its own on groups. BoostValue truncates the bonus, so four stacks of 3 with a boost of 0.25 each compute 3 + (int)0.75 and stay at 3, for 12 in all. One stack of 12 computes 12 + (int)3 and gives 15. The player gets less only because the reward is written in pieces.

I do not want to change BoostValue or the existing list boosts for that. The program pins BoostValue(3, .25f) to 3, and callers may rely on the result having the same shape as the input. BoostTotals is therefore a separate choice: it merges first and then boosts the merged copies in place, so the rounding rule stays in BoostValue alone and the input is never modified.

I considered a dedicated collection class that holds the stacks. It would force callers to convert the lists and arrays they already have, and probably raise serialization questions in the inspector. Static methods beside the single-stack versions accept what exists, add no field and leave the saved form alone. The cost is that totals are recounted for each stack of a price, which is quadratic, but prices and holdings are probably short lists.

Tests should pin the split price above, including the remaining stack of 2, and a refused payment that leaves every count as it was. They should also cover two unknown ids staying apart after Merge, a price that reuses instances from the holdings, Missing reporting a split entry once, HaveSameTotals ignoring order and splitting, and BoostTotals giving 15 for four stacks of 3 at 0.25. Describe needs one case with two entries to fix the comma between them.

@@ -5,8 +5,11 @@
  * IsIdentical also compares counts. The arithmetic operators change the left operand in place and
  * return that same instance. JSON round-trips use the keys "n" and "c", and Unity deserialization
  * copies the id of the legacy data reference into _id.
+ * The static methods that take a group of stacks match entries by id and work on totals, however
+ * the counts are split over the stacks.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Mimenia.SDK.Items
@@ -129,6 +132,43 @@
         }
 
         /// <summary>
+        /// Walks the stacks of a group and skips null elements. A null group counts as empty.
+        /// </summary>
+        private static IEnumerable<Item> Stacks(IEnumerable<Item> _group)
+        {
+            if (_group == null)
+                yield break;
+
+            foreach (Item stack in _group)
+            {
+                if (stack != null)
+                    yield return stack;
+            }
+        }
+
+        /// <summary>
+        /// True when both groups hold the same total of every id. Order and splitting do not
+        /// matter, and a total of zero equals an absent id.
+        /// </summary>
+        public static bool HaveSameTotals(IEnumerable<Item> _first, IEnumerable<Item> _second)
+        {
+            foreach (Item stack in Stacks(_first))
+            {
+                if (CountOf(_first, stack.id) != CountOf(_second, stack.id))
+                    return false;
+            }
+
+            // Ids that only the second group holds.
+            foreach (Item stack in Stacks(_second))
+            {
+                if (CountOf(_first, stack.id) != CountOf(_second, stack.id))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both arguments must be non-null. Counts are compared after conversion to int.
         /// </summary>
         public static bool IsIdentical(Item _first, Item _second)
@@ -139,6 +179,7 @@
         /// <summary>
         /// Two null references are equal and a single null is unequal. Otherwise the resolved
         /// entries are compared, so two different ids that both resolve to null also compare equal.
+        /// The group methods match by id instead, which keeps such stacks apart.
         /// </summary>
         public static bool operator ==(Item f1, Item f2)
         {
@@ -168,6 +209,49 @@
             return _left;
         }
 
+        /// <summary>
+        /// Adds the count to the first stack of the same id that has room for it, changing that
+        /// stack in place. Without such a stack a copy is appended, so _group never shares an
+        /// instance with the caller. A null or empty _item adds nothing.
+        /// </summary>
+        public static void AddTo(List<Item> _group, Item _item)
+        {
+            if (_item == null)
+                return;
+
+            int added = (int)_item.Count;
+            if (added == 0)
+                return;
+
+            foreach (Item stack in Stacks(_group))
+            {
+                if (stack.id != _item.id)
+                    continue;
+
+                // A full stack is passed over instead of letting its count wrap around.
+                if ((long)(int)stack.Count + added > int.MaxValue)
+                    continue;
+
+                stack.Count += added;
+                return;
+            }
+
+            // Built from the raw id, because Clone would turn an unresolvable id into -1.
+            _group.Add(new Item(_item.id, added));
+        }
+
+        /// <summary>
+        /// Adds every stack of _items. They are merged into copies first, so _items may be the same
+        /// list as _group.
+        /// </summary>
+        public static void AddTo(List<Item> _group, IEnumerable<Item> _items)
+        {
+            foreach (Item stack in Merge(_items))
+            {
+                AddTo(_group, stack);
+            }
+        }
+
         public static Item operator -(Item _left, Item _right)
         {
             if (_left == _right)
@@ -180,6 +264,50 @@
         }
 
         /// <summary>
+        /// Pays _price out of _owned, or changes nothing and returns false when any entry is not
+        /// covered. Stacks are changed in place, and those that reach zero leave the list.
+        /// </summary>
+        public static bool TryTake(List<Item> _owned, IEnumerable<Item> _price)
+        {
+            // The copies keep the costs steady even if _price shares stacks with _owned.
+            List<Item> costs = Merge(_price);
+
+            if (!Covers(_owned, costs))
+                return false;
+
+            foreach (Item cost in costs)
+            {
+                if ((int)cost.Count > 0)
+                    TakeFrom(_owned, cost);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes from the last matching stack first, so emptied stacks can be removed on the way.
+        /// The caller has checked that the total is sufficient.
+        /// </summary>
+        private static void TakeFrom(List<Item> _owned, Item _cost)
+        {
+            int left = (int)_cost.Count;
+
+            for (int i = _owned.Count - 1; i >= 0 && left > 0; --i)
+            {
+                Item stack = _owned[i];
+                if (stack == null || stack.id != _cost.id || (int)stack.Count <= 0)
+                    continue;
+
+                int taken = Mathf.Min(left, (int)stack.Count);
+                stack.Count -= taken;
+                left -= taken;
+
+                if ((int)stack.Count == 0)
+                    _owned.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Adds without any entry check and mutates _i1 in place.
         /// </summary>
         public static Item operator +(Item _i1, int _value)
@@ -195,6 +323,60 @@
         }
 
         /// <summary>
+        /// Total count of one id over all stacks of the group. The sum is a long, so several large
+        /// stacks do not wrap around.
+        /// </summary>
+        public static long CountOf(IEnumerable<Item> _group, int _id)
+        {
+            long total = 0;
+
+            foreach (Item stack in Stacks(_group))
+            {
+                if (stack.id == _id)
+                    total += (int)stack.Count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when _owned holds at least the total of every id in _price. An empty price is
+        /// always covered.
+        /// </summary>
+        public static bool Covers(IEnumerable<Item> _owned, IEnumerable<Item> _price)
+        {
+            return Missing(_owned, _price).Count == 0;
+        }
+
+        /// <summary>
+        /// What _owned lacks to pay _price, as new stacks with one per id, in the order of the
+        /// price. The list is empty when the price is covered. A negative total in _owned counts as
+        /// zero.
+        /// </summary>
+        public static List<Item> Missing(IEnumerable<Item> _owned, IEnumerable<Item> _price)
+        {
+            List<Item> missing = new List<Item>();
+
+            foreach (Item cost in Stacks(_price))
+            {
+                // The first stack of an id has already reported the whole shortage.
+                if (CountOf(missing, cost.id) > 0)
+                    continue;
+
+                long needed = CountOf(_price, cost.id);
+                long owned = System.Math.Max(0L, CountOf(_owned, cost.id));
+
+                if (needed > owned)
+                {
+                    long shortage = System.Math.Min(needed - owned, int.MaxValue);
+                    missing.Add(new Item(cost.id, (int)shortage));
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// By the catalogue entry, as Equals compares.
         /// </summary>
         public override int GetHashCode()
@@ -213,6 +395,24 @@
         }
 
         /// <summary>
+        /// The merged group as text, each stack written as ToString does and separated by ", ".
+        /// An empty group gives an empty string.
+        /// </summary>
+        public static string Describe(IEnumerable<Item> _group)
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (Item stack in Merge(_group))
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(stack.ToString());
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Goes through the copy constructor, so a clone of an unresolvable id gets id -1.
         /// </summary>
         public Item Clone()
@@ -221,8 +421,26 @@
         }
 
         /// <summary>
+        /// Copies the group into a new list with one plain Item per id, in order of first
+        /// appearance. Empty stacks are left out and the source stacks stay as they are. Only a
+        /// total too large for one count is spread over more than one stack.
+        /// </summary>
+        public static List<Item> Merge(IEnumerable<Item> _group)
+        {
+            List<Item> result = new List<Item>();
+
+            foreach (Item stack in Stacks(_group))
+            {
+                AddTo(result, stack);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The boost adds a truncated fraction: 10 with 0.25 gives 10 + (int)2.5 = 12. A boost of
-        /// zero or below returns the value as it is.
+        /// zero or below returns the value as it is. Boosting split stacks one by one truncates
+        /// each of them; BoostTotals truncates once per merged stack.
         /// </summary>
         public static int BoostValue(int _value, float _boost)
         {
@@ -231,6 +449,16 @@
                 return _value + (int)(_value * _boost);
             }
             return _value;
+        }
+
+        /// <summary>
+        /// Merges the group and boosts the totals: four stacks of 3 with 0.25 give one stack of 15,
+        /// where boosting each stack would leave 12 in all. The source stacks are not modified.
+        /// </summary>
+        public static List<Item> BoostTotals(IEnumerable<Item> _group, float _boost)
+        {
+            // Merge returns fresh stacks, so they can be boosted in place.
+            return BoostItems(Merge(_group), _boost, false);
         }
 
         /// <summary>
